When a test-track driver prints a report with fewer numbers than a check reads, or the van driver leaves out a scenario line, the vehicle tests stop with a bare IndexOutOfRangeException or KeyNotFoundException. The failure then says nothing about which report broke or what it contained. Such failures should fail the assertion with the offending report text, and should name any van scenarios that are missing.

Both tests turn a driver's report into numbers with N and pass them to a lambda that indexes them directly. The robot test's local Check does `Assert.True(ok(r, N(r)), r)`. The van test's local Check does the same through `lines[s]`. The report text only reaches the assertion message if the lambda returns. If a report carries fewer numbers than the lambda reads, it throws first. Take Brake with the report "Brake: from 14.0 m/s: 16.6 m" and no time. N gives [14, 16.6]. If the first two conditions hold, `n[2]` throws IndexOutOfRangeException, and the failure shows only a stack trace. With the new helper, the same report fails the assertion with "Brake: from 14.0 m/s: 16.6 m (only 2 numbers)". The same problem hits `N(lines["SlipSnow"])[2]`, which is read outside any Check.

On the van side, `Assert.Equal(13, lines.Count)` only catches a wrong count. A renamed or missing line either fails as "expected 13, actual 12", with no name attached, or passes the count and later throws KeyNotFoundException from `lines[s]`. I want the test to list the expected scenario names, namely the thirteen that the checks already use. Before the count assertion, it should assert that none of them is absent, and the message should carry both the missing names and the whole AllReport. I keep the count assertion after it, so the van checks stay at least as strict as before. A missing SlipSnow line, for example, now fails with "no report for SlipSnow:" followed by the report, instead of failing at the count.

I share one static helper between the two tests rather than adding a try/catch to each local Check. Both Checks then keep their shape as one-line delegations. The helper computes N once and runs the check. It catches only IndexOutOfRangeException, which is what indexing a float[] past its end throws. On that exception it fails with the report plus the count of numbers found. Any other exception, or a plain false, behaves as before: a false result still fails with the report as its message. I don't catch broader exception types, because a genuine fault in the game code should keep its own stack trace.

Edge cases. A lambda that short-circuits before reaching a missing index returns false as it does today, so it still fails with the report, just without the numbers note. The snowSlip read gets its own length assertion on the SlipSnow line, so a short SlipSnow report names itself and is not mistaken for a SlipIce failure. Duplicate scenario names would still throw from ToDictionary; that is a separate concern and I leave it.

Nothing callers use changes. RobotTestDriver, VanTestDriver and GameManager are used exactly as before, and every existing condition in the lambdas stays as written. What a test run should show is that passing runs are unaffected. A truncated report now surfaces as an assertion failure whose message is the report itself.

@@ -22,6 +22,24 @@
 
         static bool Near(float a, float b, float tol) => Mathf.Abs(a - b) <= tol;
 
+        /// <summary>Holds a report to its check; a report with fewer numbers than the check reads fails with the report
+        /// itself rather than with a bare IndexOutOfRangeException.</summary>
+        static void Holds(string report, Func<string, float[], bool> ok)
+        {
+            float[] n = N(report);
+            bool held;
+            try { held = ok(report, n); }
+            catch (IndexOutOfRangeException) { held = false; report = $"{report} (only {n.Length} numbers)"; }
+            Assert.True(held, report);
+        }
+
+        /// <summary>The van driver's scenarios, one report line each, named before the first ':'.</summary>
+        static readonly string[] VanScenarioNames =
+        {
+            "Settle", "Accelerate", "Brake", "Turn", "Handbrake", "Bumps", "HillGentle", "HillMax14Standing",
+            "HillSteepRunUp", "HillSteepStanding", "SlipSnow", "SlipIce", "DeepSnow"
+        };
+
         static GameHarness Boot()
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -44,7 +62,7 @@
                 for (int i = 0; i < 3000 && (i == 0 || RobotTestDriver.IsRunning); i++) h.Frame();
                 string r = RobotTestDriver.LastReport;
                 Assert.False(RobotTestDriver.IsRunning, r);
-                Assert.True(ok(r, N(r)), r);
+                Holds(r, ok);
             }
 
             Check(R.Settle, (r, n) => r.Contains("grounded True") && n[0] > -0.02f && n[0] < 0.1f && n[1] < 0.01f);
@@ -81,9 +99,11 @@
             Assert.True(VanTestDriver.AllDone, VanTestDriver.LastReport);
             var lines = VanTestDriver.AllReport.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .ToDictionary(l => l[..l.IndexOf(':')]);
+            var missing = VanScenarioNames.Where(s => !lines.ContainsKey(s)).ToArray();
+            Assert.True(missing.Length == 0, $"no report for {string.Join(", ", missing)}:\n{VanTestDriver.AllReport}");
             Assert.Equal(13, lines.Count);
             var v = GameManager.Instance.Balance.van;
-            void Check(string s, Func<string, float[], bool> ok) => Assert.True(ok(lines[s], N(lines[s])), lines[s]);
+            void Check(string s, Func<string, float[], bool> ok) => Holds(lines[s], ok);
 
             // drift cm, 2 s, max |v|, height, wheels n/4
             Check("Settle", (r, n) => n[0] < 2f && n[2] < 0.05f && Near(n[3], 0f, 0.2f) && n[4] == 4);
@@ -109,7 +129,9 @@
                 Check(hill, (r, n) => r.Contains("ВЗЯЛ"));
             Check("HillSteepStanding", (r, n) => r.Contains("не взял"));
             // entry, yaw, max slip angle, on ice %, end speed: the tail slides on ice, not on snow.
-            float snowSlip = N(lines["SlipSnow"])[2];
+            float[] snow = N(lines["SlipSnow"]);
+            Assert.True(snow.Length > 2, lines["SlipSnow"]);
+            float snowSlip = snow[2];
             Check("SlipSnow", (r, n) => n[0] >= 10f && n[3] == 0f);
             Check("SlipIce", (r, n) => n[0] >= 10f && n[3] >= 95f && n[2] >= 15f && n[2] > snowSlip + 10f);
             // entry, 1.5 s, max speed inside after it, limit = maxSpeed × deepSnowMaxSpeedMultiplier, time inside
